Cancelling an edit of a store row in the stock grid has no effect on the row: whatever was already typed into it stays there, unsaved, and goes to the database the next time that row is accepted. Accepting a minimum above the maximum is also destructive, because the minimum is set to 0 and saved, so the old limit is lost. Cancelling should put the row back as it was before the edit and show that in the grid. A refused pair of limits should do the same after the existing message, with nothing saved.

StoreSProperty implements IEditableObject, but only EndEdit has a body. BeginEdit and CancelEdit are empty, so the object takes part in the grid's row editing without remembering anything. When an edit begins, no values are kept; when it is cancelled, there is nothing to go back to and no attempt is made. The type therefore promises an undo that it does not deliver, and the user gets no sign of it.

The window puts the result of GetStoreSProperty straight into dataGrid1.ItemsSource, so these objects are the grid's rows. A data grid usually writes a cell to the object when the cell is left, and accepts or cancels the row as a separate, later step. Between the two, the object already carries the typed value. That gap is exactly what BeginEdit and CancelEdit are meant to cover.

Take a row with QuantityMin 5 and QuantityMax 20. The user types 30 as the minimum, moves to the next cell, then cancels the row. Today CancelEdit does nothing, so the object still holds 30 and 20 while the store's saved limits are 5 and 20. If the user later raises the maximum to 40 and accepts, the check passes and EndEdit saves 30 and 40, including a number that was explicitly abandoned. With the new code the cancel returns the row to 5 and 20, and the later accept saves 5 and 40.

The refused case has the same root. With 5 and 20 in the row, accepting a minimum of 30 shows the message, sets QuantityMin to 0 and then carries on to UpdateQuantityLimit, which receives 0 and 20. The message says only that the upper limit must be larger than the lower one; it does not say that the old lower limit is being discarded. The existing comment gives the reason for resetting to 0: CancelEdit does nothing. Once a cancel really works, that reason is gone.

So I want one mechanism serving both cases. BeginEdit keeps the row's values, CancelEdit puts them back, and EndEdit puts them back as well when the limits are refused, then returns before saving. In the example the row shows 5 and 20 again and UpdateQuantityLimit is not called in that pass. The message keeps its text and still appears first, so the user sees the offending number behind it.

For the kept values I use a second StoreSProperty in a private field, beforeEdit, where null means that no edit is open. The alternative is a flag plus a parallel field for every property, which is noisier and lets the flag and the values drift apart. MemberwiseClone would be shorter, but it would also copy the PropertyChanged subscribers into an object that should have none. An object initializer names what is kept and leaves the event alone.

I keep all eight public values and not only the two limits. Only the limits are saved by EndEdit, but the others are settable too, and I would have to check the window's columns to know which are read-only. A cancelled row that returned its limits but kept an overtyped store name or average price would be half cancelled. Id matters in particular because it is passed to the save. ProductSId is internal and a grid does not bind to it, so it stays out.

Putting values back is not enough by itself, since the existing comment on NotifyPropertyChanged says the setters raise no event. The grid could go on showing 30 over an object that holds 5. RestoreBeforeEdit therefore assigns everything first and then notifies for each property by name. Doing the assignments first means that a listener reacting to the first event already sees a consistent row, not a new minimum beside an old maximum.

I considered raising the event from the setters instead. That would also fire on every ordinary write from a cell, which changes how typing behaves for no gain here. The present style is an explicit call where the object changes a value on its own, as EndEdit does for QuantityMin, and restoring a row is the same kind of moment. The comment on NotifyPropertyChanged does need rewording, because QuantityMin in EndEdit is no longer the only case.

BeginEdit may be called more than once for one row edit, since both a collection view and a binding group can forward it. If a second call replaced the kept values, it could capture numbers already typed and the cancel would return to those. So a call while beforeEdit is set does nothing. CancelEdit without an open edit must likewise do nothing, and RestoreBeforeEdit clears the field so that a second cancel finds nothing to restore.

EndEdit can also arrive without a BeginEdit, from code that drives the object directly. There are then no earlier values, so I leave that path as it is today: the message, QuantityMin set to 0, the notification, and the save. With 30 and 20 and no open edit, the save still gets 0 and 20. It is a fallback only, but dropping it would either save an inverted pair or silently skip a save that happens now.

The place where an accepted edit is closed matters too. I clear beforeEdit after UpdateQuantityLimit returns, not before. If the save throws, the kept values are still there, so the row can still be cancelled back to them. A following BeginEdit will not overwrite them either, which is right, because the typed numbers never reached the store's row.

Two outcomes will be noticeable. When a pair is refused, a maximum typed in the same edit goes back as well, whereas today it is saved next to a minimum of 0; the pair was refused as a whole, so I prefer that to keeping half of it. And if the saved limits are already inverted, accepting the row untouched no longer repairs them to 0; the message appears and the user has to enter a valid pair. Equal limits still pass, because the comparison remains strictly greater.

A test can drive the object through IEditableObject. Begin at 5 and 20, set the minimum to 30, cancel, and expect 5 and 20 with a notification for QuantityMin. Call begin again after setting 30 and expect the cancel to return to 5 still. Cancel with nothing open and expect no change. The refused case needs MessageWindow and the save call replaced or a test database behind them; there the point to pin is that the row returns to 5 and 20 and the stored limits are untouched.

@@ -3,7 +3,8 @@
  * row for the product and two sums of ProductSIO quantities, and a loop then turns the rows into
  * one StoreSProperty for each enabled store. StoreSProperty holds these values for grid editing;
  * when a row edit is committed, EndEdit checks the quantity limits and saves them back for that
- * product and store.
+ * product and store. BeginEdit keeps the row's values, so that a cancelled edit, or a commit whose
+ * limits are refused, puts the row back as it was and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only for QuantityMin in EndEdit, so a bound grid refreshes after min is reset;
-        /// the other setters raise no event.
+        /// Raised for every property when a row goes back to its values from before the edit, and
+        /// for QuantityMin when EndEdit resets it, so a bound grid refreshes; the setters
+        /// themselves raise no event.
         /// </summary>
         internal void NotifyPropertyChanged(string propertyName)
         {
@@ -103,6 +105,11 @@
         private double quantityMin;
         private double quantityMax;
         private double averagePrice;
+        /// <summary>
+        /// 编辑前的值. Holds the row's values from BeginEdit until the edit is saved or undone;
+        /// null means that no edit is open.
+        /// </summary>
+        private StoreSProperty beforeEdit;
 
         public long Id
         {
@@ -147,29 +154,86 @@
 
         #region IEditableObject 成员
 
+        /// <summary>
+        /// Keeps the row's values for CancelEdit. A repeated call during an open edit is ignored,
+        /// because the row may already hold typed values by then.
+        /// </summary>
         void System.ComponentModel.IEditableObject.BeginEdit()
         {
-        }
-
+            if (this.beforeEdit != null) return;
+            this.beforeEdit = new StoreSProperty
+            {
+                Id = this.Id,
+                StoreSName = this.StoreSName,
+                QuantityIn = this.QuantityIn,
+                QuantityOut = this.QuantityOut,
+                Quantity = this.Quantity,
+                QuantityMin = this.QuantityMin,
+                QuantityMax = this.QuantityMax,
+                AveragePrice = this.AveragePrice
+            };
+        }
+
+        /// <summary>
+        /// Undoes everything typed into the row since BeginEdit. Does nothing if no edit is open.
+        /// </summary>
         void System.ComponentModel.IEditableObject.CancelEdit()
         {
-        }
-
-        /// <summary>
-        /// Runs when a grid row edit is committed. Equal min and max pass. If min exceeds max, min
-        /// resets to 0 instead of the edit being rejected, because CancelEdit does nothing. The
-        /// limits are then saved to the product's stock row in that store.
+            if (this.beforeEdit == null) return;
+            RestoreBeforeEdit();
+        }
+
+        /// <summary>
+        /// Puts the kept values back and closes the edit. All values are set before the first
+        /// event is raised, so a listener never sees a half restored row.
+        /// </summary>
+        private void RestoreBeforeEdit()
+        {
+            StoreSProperty kept = this.beforeEdit;
+            this.beforeEdit = null;
+
+            this.Id = kept.Id;
+            this.StoreSName = kept.StoreSName;
+            this.QuantityIn = kept.QuantityIn;
+            this.QuantityOut = kept.QuantityOut;
+            this.Quantity = kept.Quantity;
+            this.QuantityMin = kept.QuantityMin;
+            this.QuantityMax = kept.QuantityMax;
+            this.AveragePrice = kept.AveragePrice;
+
+            NotifyPropertyChanged("Id");
+            NotifyPropertyChanged("StoreSName");
+            NotifyPropertyChanged("QuantityIn");
+            NotifyPropertyChanged("QuantityOut");
+            NotifyPropertyChanged("Quantity");
+            NotifyPropertyChanged("QuantityMin");
+            NotifyPropertyChanged("QuantityMax");
+            NotifyPropertyChanged("AveragePrice");
+        }
+
+        /// <summary>
+        /// Runs when a grid row edit is committed. Equal min and max pass, and the limits are saved
+        /// to the product's stock row in that store. If min exceeds max, the row goes back to its
+        /// values from before the edit and nothing is saved. Without a BeginEdit there are no such
+        /// values, so min resets to 0 and the limits are saved.
         /// </summary>
         void System.ComponentModel.IEditableObject.EndEdit()
         {
             if ((this.QuantityMin > this.QuantityMax))
             {
                 MessageWindow.Show("库存上限必须大于库存下限");
+                if (this.beforeEdit != null)
+                {
+                    RestoreBeforeEdit();
+                    return;
+                }
                 QuantityMin = 0;
                 NotifyPropertyChanged("QuantityMin");
             }
-            // Saves both limits on every committed edit, even when nothing was changed.
+            // Saves both limits on every accepted edit, even when nothing was changed.
             ProductSInStoreS.UpdateQuantityLimit(ProductSId, Id, QuantityMin, QuantityMax);
+            // Closed only after the save, so the row can still be cancelled if saving fails.
+            this.beforeEdit = null;
         }
 
         #endregion
